Deleting an application type tells the administrator too little, too late. If any inspection, review or condition types remain, the refusal names all three kinds, whichever is actually there. It also says nothing of use applications, so someone can remove all that setup only to be refused again because applications exist. The refusal should name only the kinds that are present, and mention applications at the same time. A screen should also be able to ask beforehand whether a type can be deleted, and what is in the way, without deleting anything. A failed lookup should report its own error.

Delete starts by working out whether it may go ahead. It loads the inspection, review and condition types of the key, and if any of the three loads is not IsNoDataFound it returns a single fixed sentence. Only when all three come back empty does it load the use applications and, if there are some, return a second sentence. Everything after that is the actual removal.

Two things go wrong for the person reading the refusal. The first sentence always says "inspection, review and condition types", so someone with a single leftover review type has to look in three places. The second is worse: the applications are checked last, and their refusal is one that clearing the setup cannot lift. An administrator who follows the first message destroys working setup and only then learns that the type had to stay.

Take a type named ELEC with key 42 that has one review type and some use applications. Today Delete answers "Remove the inspection, review and condition types of application type ELEC before deleting it." The administrator removes the review type, tries again, and gets "Use applications are using application type ELEC." With the new code the first attempt already answers "Use applications are using application type ELEC. It also has review types." Nothing needs to be removed to find that out.

A second case is the same type with only inspection types and no applications. Today the answer is the same three-kind sentence. Under the new lines kinds holds just "inspection", so the text becomes "Remove the inspection types of application type ELEC before deleting it." If all three kinds are present and there are no applications, JoinWords gives "inspection, review and condition", and the sentence comes out exactly as it reads now. Applications alone also give the present text unchanged.

The checks are buried in Delete, so the only way to ask the question is to attempt the deletion, which goes through if nothing objects. The applet calls appType.Delete() and works from its result. I want the question to stand on its own, so ValidateDelete goes on IApplicationType beside ValidateStatusCode, which already has the same manner: a Result that fails with a Description. Delete then calls it, so the advance answer and the real refusal come from the same rule.

A sentence is enough for a message box, but a screen may want to react differently to the two sorts of obstacle. Setup types can be removed and the deletion retried, while applications mean the type has to stay for now. Parsing the Description for that would be fragile, so FindUses hands back the facts as a flags enum, ApplicationTypeUses, and ValidateDelete only words them. Flags fit because any combination of the four can be true at once.

I considered simply moving the applications check in front of the other three. That would spare the wasted clean-up, but it would still report one obstacle at a time and still list kinds that are absent. Adding counts to the message is tempting as well, but the decision needs only presence, and presence is all the current checks look at. I leave counts out.

FindUses keeps building new collections through ServerApplication.NewComponent and new UseApplicationCollection, as Delete does now. The type's own child collections look like a shortcut, but they may already be loaded and altered in memory by a screen. A decision about deleting stored rows should rest on a fresh read, so I keep that part as it is.

Failed loads deserve care. Today a load that fails for a technical reason is not IsNoDataFound, so Delete refuses, which is safe, but it blames types that may not exist. AddUse tests IsNoDataFound first, then returns a load with HasFailed as it stands, and only then sets the flag. The deletion is still refused, but the caller now receives the load's own error. Testing for no data first matters, because an empty result must never be taken for a failure here.

Keys of 1 or less need their own treatment. Delete answers NoDataFound for them, and I leave that guard in place, so removal under such a key never depends on how a validation result happens to read. ValidateDelete gives the same NoDataFound, so asking and deleting agree. FindUses reports None with success, because a type that is not stored has nothing standing in its way, and it does no loading at all in that case.

The cost shifts a little. The present condition stops at the first kind it finds, while the new code always performs all four loads unless one fails. The applications load could be the heavy one for a busy type. A deletable type already pays for all four today, and deleting a type is a rare action, so I accept that. It does mean a screen should call ValidateDelete when the user asks to delete, and not for each node while it draws a tree.

Two members join IApplicationType, so any other class that implements the interface would have to supply them. ApplicationType is probably the only one, but that has to be checked before merging, test doubles included. Existing calls to Delete keep their signature and still get a failed Result in every case that fails today; what differs is the wording for partial combinations and for failed loads. Code that compares the whole refusal text would notice, so a quick search for that is worthwhile too.

The rest of Delete carries on from the same starting point. ValidateDelete returns Result.Success when nothing is in the way, which is the value result is initialised with now, so the later additions to it begin as before. The summary on Delete should point to ValidateDelete as the source of the reasons, so the two descriptions do not drift apart. List<string> requires the System.Collections.Generic import.

Tests should pin the message for each single kind, for two kinds, for all three, for applications alone and for applications together with a kind, since the wording is what this is about. They should confirm that ValidateDelete leaves every row in place and that Delete returns the same Description for the same data. A stubbed load that fails should surface its own error, and keys 0 and 1 should give NoDataFound from both methods. Finally, a type with no uses should validate and still be deleted.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 using Welririx.CDR;
 
 namespace Welririx.CDR.Use {
+
+    /// <summary>What keeps an application type from being deleted.</summary>
+    [Flags]
+    public enum ApplicationTypeUses {
+        None = 0,
+        /// <summary>The type still has inspection types.</summary>
+        InspectionTypes = 1,
+        /// <summary>The type still has review types.</summary>
+        ReviewTypes = 2,
+        /// <summary>The type still has condition types.</summary>
+        ConditionTypes = 4,
+        /// <summary>Use applications of the type exist.</summary>
+        Applications = 8
+    }
 
     public interface IApplicationTypeBase : IComponent {
         int ApplicationTypeKey { get; set; }
@@ -48,6 +63,11 @@
         Result AddConstraints();
         /// <summary>Fails, with a Description, when the status code is unknown or not linked to this type.</summary>
         Result ValidateStatusCode(IStatusCode statusCode);
+        /// <summary>Fails, with a Description naming everything in the way, when the type cannot be
+        /// deleted. Deletes nothing.</summary>
+        Result ValidateDelete();
+        /// <summary>Finds what keeps the type from being deleted; fails when a lookup fails.</summary>
+        Result FindUses(out ApplicationTypeUses uses);
         /// <summary>True, with the milestone's code, when one of the type's milestones is the initial one.</summary>
         bool CheckInitialState(ref string processStateCode);
         /// <summary>Copies the type, with the children the rule names, as a new type.</summary>
@@ -188,6 +208,71 @@
             return new Result(1, ResultSeverity.Error, "Status code " + statusCode.Code + " is not valid for application type " + Name + ".");
         }
 
+        /// <summary>Names everything in the way at once. Applications come first: while they exist,
+        /// removing the inspection, review and condition types does not help.</summary>
+        public Result ValidateDelete() {
+            if (ApplicationTypeKey <= 1) return Result.NoDataFound;
+            ApplicationTypeUses uses;
+            Result result = FindUses(out uses);
+            if (!result.IsSuccess) return result;
+            if (uses == ApplicationTypeUses.None) return Result.Success;
+
+            var kinds = new List<string>();
+            if ((uses & ApplicationTypeUses.InspectionTypes) != 0) kinds.Add("inspection");
+            if ((uses & ApplicationTypeUses.ReviewTypes) != 0) kinds.Add("review");
+            if ((uses & ApplicationTypeUses.ConditionTypes) != 0) kinds.Add("condition");
+
+            string description;
+            if ((uses & ApplicationTypeUses.Applications) == 0) {
+                description = "Remove the " + JoinWords(kinds) + " types of application type " + Name + " before deleting it.";
+            } else {
+                description = "Use applications are using application type " + Name + ".";
+                if (kinds.Count > 0) description += " It also has " + JoinWords(kinds) + " types.";
+            }
+            return new Result(1, ResultSeverity.Error, description);
+        }
+
+        /// <summary>Reads the stored rows afresh, not the type's child collections. A type that is not
+        /// stored has no uses.</summary>
+        public Result FindUses(out ApplicationTypeUses uses) {
+            uses = ApplicationTypeUses.None;
+            if (ApplicationTypeKey <= 1) return Result.Success;
+
+            var inspections = ServerApplication.NewComponent<IInspectionTypeCollection>();
+            inspections.ApplicationType = ApplicationTypeKey;
+            Result result = AddUse(inspections.Load(), ApplicationTypeUses.InspectionTypes, ref uses);
+            if (!result.IsSuccess) return result;
+
+            var reviews = ServerApplication.NewComponent<IReviewTypeCollection>();
+            reviews.ApplicationType = ApplicationTypeKey;
+            result = AddUse(reviews.Load(), ApplicationTypeUses.ReviewTypes, ref uses);
+            if (!result.IsSuccess) return result;
+
+            var conditions = ServerApplication.NewComponent<IConditionTypeCollection>();
+            conditions.ApplicationType = ApplicationTypeKey;
+            result = AddUse(conditions.Load(), ApplicationTypeUses.ConditionTypes, ref uses);
+            if (!result.IsSuccess) return result;
+
+            var applications = new UseApplicationCollection();
+            applications.ApplicationType = ApplicationTypeKey;
+            return AddUse(applications.Load(), ApplicationTypeUses.Applications, ref uses);
+        }
+
+        /// <summary>Adds the use when its load found rows; a failed load is returned as it is.</summary>
+        private static Result AddUse(Result loaded, ApplicationTypeUses use, ref ApplicationTypeUses uses) {
+            if (loaded.IsNoDataFound) return Result.Success;
+            if (loaded.HasFailed) return loaded;
+            uses |= use;
+            return Result.Success;
+        }
+
+        /// <summary>"a", "a and b", "a, b and c"; the list holds at least one word.</summary>
+        private static string JoinWords(List<string> words) {
+            int last = words.Count - 1;
+            if (last == 0) return words[0];
+            return string.Join(", ", words.GetRange(0, last).ToArray()) + " and " + words[last];
+        }
+
         public bool CheckInitialState(ref string processStateCode) {
             foreach (IApplicationProcessState state in ApplicationProcessStates) {
                 if (state.IsInitialProcessState) {
@@ -224,26 +309,16 @@
             return Result.Success;
         }
 
-        /// <summary>Refused while the type has inspection, review or condition types, or applications
-        /// of the type exist. Otherwise its milestones (with their status checks and constraints),
+        /// <summary>Refused for the reasons ValidateDelete gives: the type has inspection, review or
+        /// condition types, or applications of the type exist, or one of these cannot be read.
+        /// Otherwise its milestones (with their status checks and constraints),
         /// constraints, status code links, fee types, license groups, detail types, inspection schedules
         /// and filter group links go with it.</summary>
         public override Result Delete() {
             if (ApplicationTypeKey <= 1) return Result.NoDataFound;
-            var inspections = ServerApplication.NewComponent<IInspectionTypeCollection>();
-            inspections.ApplicationType = ApplicationTypeKey;
-            var reviews = ServerApplication.NewComponent<IReviewTypeCollection>();
-            reviews.ApplicationType = ApplicationTypeKey;
-            var conditions = ServerApplication.NewComponent<IConditionTypeCollection>();
-            conditions.ApplicationType = ApplicationTypeKey;
-            if (!inspections.Load().IsNoDataFound || !reviews.Load().IsNoDataFound || !conditions.Load().IsNoDataFound)
-                return new Result(1, ResultSeverity.Error, "Remove the inspection, review and condition types of application type " + Name + " before deleting it.");
-            var applications = new UseApplicationCollection();
-            applications.ApplicationType = ApplicationTypeKey;
-            if (!applications.Load().IsNoDataFound)
-                return new Result(1, ResultSeverity.Error, "Use applications are using application type " + Name + ".");
-
-            Result result = Result.Success;
+            Result result = ValidateDelete();
+            if (!result.IsSuccess) return result;
+
             var states = new ApplicationProcessStateCollection();
             states.ApplicationType = ApplicationTypeKey;
             states.Load();
